A client often has no value for some of what UDT0 reports: a tablet has no IMEI or SIM, and an install that did not come from a campaign has no utm data. UDT0 declares all of these fields as required, yet each one stays null when the client leaves it unset or assigns null. The message then goes out with required values missing, which puts the whole report at risk. Have the hardware address, IMEI, network cell and utm fields give an empty string in that case. Real values, parameter codes and the required setting must stay as they are.

UDT0_Request marks each of its fields with IsOptional = false, but the fields are plain auto-properties of type string. A string auto-property starts as null and stores whatever it is given, including null. So the attribute promises a value while the property does nothing to supply one. Nothing in the class reconciles the two when the client simply has no value to report.

That situation is ordinary for part of this message. MacAddr and Imei depend on the hardware and on what the platform lets the application read. CellId, Mcc, Mnc and Lac need a mobile network, so a Wi-Fi tablet has none of them. Utm_Medium, Utm_Term, Utm_Content and Utm_Campaign only exist when the install came through a tagged link. One missing value is enough to break the required contract for the whole message, so the version and platform that the client does know are probably lost along with it.

The attribute suggests one obvious remedy, which is to set IsOptional to true on these ten fields. I don't want that, because it changes the contract itself: a null field would probably be left out of the parameters, and a receiver that still treats it as required would refuse the request. Keeping the fields required and making sure they always have a string leaves the codes and the attribute settings alone, so only the client's own gap is closed.

The other candidate is to assign empty strings in the parameterless constructor. That covers a field nobody sets, but not one that is set to null. LoadingController and SplashController both create UDT0_Request through that constructor and probably fill it from device queries, and such a query can return null. An assignment of null would then overwrite the default. Putting the fallback in the getter handles both cases with one rule, so each of the ten properties gets a private backing field, returns string.Empty when that field is null, and keeps a setter that stores the value unchanged.

Take a Wi-Fi tablet where Mcc is never assigned. Today reading Mcc gives null, and with the fallback it gives "". If the client assigns Imei = null explicitly, the result today is again null, and afterwards it is again "". With Mcc = "460" the getter returns "460" both before and after. An empty string that a caller assigns on purpose also comes back as the same empty string, since the ?? operator only reacts to null.

I am leaving the remaining fields of the message, such as the version, platform and language, without a fallback. Every client can state those, so a null there points to a mistake in the calling code, and turning it into an empty string would hide that mistake. The comment at the top of the file describes every field as a required string, which remains true, but it should also say which fields read as empty and why. The backing fields carry no DataMember attribute, so they should not become parameters of their own.

There is one visible effect on the reading side. The properties behave the same way when the object is built from an OperationRequest, so code that reads Imei from a request where it is null now sees "" instead. If a handler compares one of these ten fields with null to detect a missing value, it has to test for an empty string as well. I also expect the required check to look at the incoming parameters and not at the getters, but that still has to be checked against the Photon library.

A test should create a UDT0_Request with the parameterless constructor and assert that all ten properties return an empty string. It should then assign null to each and expect the same, and assign a distinct non-empty string to each and expect exactly that string back. Distinct values matter here, because ten similar backing fields make it easy to wire a property to its neighbour's field, and a shared test value would not reveal that.

@@ -2,7 +2,8 @@
  * Defines two messages. UDT0 reports the client version, platform, device, network cell, channel,
  * language and utm marketing fields, and UDT2 sends only a language. Each field is a required
  * string bound to a byte parameter code, so a value is matched by its code, not by its place in
- * the class.
+ * the class. In UDT0 the hardware address, imei, network cell and utm fields read as an empty
+ * string when the client has no value for them, so that a required field is never null.
  */
 using UnityEngine;
 using GameProtocol.Protocol;
@@ -13,6 +14,20 @@
 {
     public class UDT0_Request : MessageBase
     {
+        // Values that a client may not have: no SIM card, no access to the hardware ids, or an
+        // install without a campaign. Their properties return an empty string instead of null.
+        // The other fields are known to every client and get no such fallback.
+        private string _macAddr;
+        private string _imei;
+        private string _cellId;
+        private string _mcc;
+        private string _mnc;
+        private string _lac;
+        private string _utmMedium;
+        private string _utmTerm;
+        private string _utmContent;
+        private string _utmCampaign;
+
         public UDT0_Request(IRpcProtocol rpcProtocol, OperationRequest operationRequest) : base(rpcProtocol, operationRequest)
         {
         }
@@ -44,7 +59,7 @@
 
         //MacAddr
         [DataMember(Code = (byte)UDT_ParameterCode.MacAddr, IsOptional = false)]
-        public string MacAddr { get; set; }
+        public string MacAddr { get { return _macAddr ?? string.Empty; } set { _macAddr = value; } }
 
         //Language
         [DataMember(Code = (byte)UDT_ParameterCode.Language, IsOptional = false)]
@@ -52,32 +67,32 @@
 
         //Imei
         [DataMember(Code = (byte)UDT_ParameterCode.Imei, IsOptional = false)]
-        public string Imei { get; set; }
+        public string Imei { get { return _imei ?? string.Empty; } set { _imei = value; } }
 
         //Cell
         [DataMember(Code = (byte)UDT_ParameterCode.CellId, IsOptional = false)]
-        public string CellId { get; set; }
+        public string CellId { get { return _cellId ?? string.Empty; } set { _cellId = value; } }
 
         //Mcc
         [DataMember(Code = (byte)UDT_ParameterCode.Mcc, IsOptional = false)]
-        public string Mcc { get; set; }
+        public string Mcc { get { return _mcc ?? string.Empty; } set { _mcc = value; } }
 
         //Mnc
         [DataMember(Code = (byte)UDT_ParameterCode.Mnc, IsOptional = false)]
-        public string Mnc { get; set; }
+        public string Mnc { get { return _mnc ?? string.Empty; } set { _mnc = value; } }
 
         //Lac
         [DataMember(Code = (byte)UDT_ParameterCode.Lac, IsOptional = false)]
-        public string Lac { get; set; }
+        public string Lac { get { return _lac ?? string.Empty; } set { _lac = value; } }
 
         [DataMember(Code = (byte)UDT_ParameterCode.Utm_Medium, IsOptional = false)]
-        public string Utm_Medium { get; set; }
+        public string Utm_Medium { get { return _utmMedium ?? string.Empty; } set { _utmMedium = value; } }
 
         [DataMember(Code = (byte)UDT_ParameterCode.Utm_Term, IsOptional = false)]
-        public string Utm_Term { get; set; }
+        public string Utm_Term { get { return _utmTerm ?? string.Empty; } set { _utmTerm = value; } }
 
         [DataMember(Code = (byte)UDT_ParameterCode.Utm_Content, IsOptional = false)]
-        public string Utm_Content { get; set; }
+        public string Utm_Content { get { return _utmContent ?? string.Empty; } set { _utmContent = value; } }
 
         /// <summary>
         /// The codes do not follow declaration order. Utm_Content uses 33 and Utm_Campaign uses 32,
@@ -85,7 +100,7 @@
         /// is sent under.
         /// </summary>
         [DataMember(Code = (byte)UDT_ParameterCode.Utm_Campaign, IsOptional = false)]
-        public string Utm_Campaign { get; set; }
+        public string Utm_Campaign { get { return _utmCampaign ?? string.Empty; } set { _utmCampaign = value; } }
     }
 
     /// <summary>
